The mapping from a button's GameObject name to its building slot is written out twice in BuildingListener: once in Start, to pick the slot whose saved employees need a progress coroutine, and once in OnDrop, to decide where a dropped employee goes. The sale button's slot value of -1 is also a bare literal that Start and the pointer handlers must agree on. Adding, renaming or reordering a building button means keeping two switch statements and scattered literals in step. There should be one place that defines the names, their slots and the sale marker. Every current name must keep behaving exactly as it does today.

Start and OnDrop each contain a switch over the GameObject name that lists the same six cases. "Button" is the sale button and "Btn_Building_01" through "Btn_Building_05" are slots 0 through 4. In Start the switch only assigns buildingIndex: -1 for "Button", 0 to 4 for the buildings, and nothing for any other name, so buildingIndex keeps its default of 0. In OnDrop the same names lead to Delete(grid) for "Button", Working(grid, n) for the buildings with the same n, and a default branch that calls InitState on the pressed Grid. Both tables encode the same name-to-slot relation, and nothing ties them together except that someone typed the same strings twice.

The sale button is also known by the number -1 in several places. Start assigns -1 to buildingIndex, and OnPointerEnter and OnPointerExit test index == -1 to choose between growing or shrinking the sale button and toggling a building light. The header comment already warns that the pointer handlers rely on a value Start never writes into index, so -1 works as a cross-method convention. A literal repeated across methods is easy to get out of sync.

I want one ordered table of building button names, in slot order, plus named constants for the sale button's name and its slot marker. A single static lookup will turn a name into a slot. Start and OnDrop both call that lookup, and the pointer handlers compare against the named sale slot instead of a bare -1.

The lookup has to tell three outcomes apart: the sale button, a building with its slot, and an unknown name. Start and OnDrop treat the unknown case differently. Start leaves buildingIndex alone, and OnDrop resets the grid. A plain int return would need a second sentinel, and because the sale button already uses -1, another magic number would be confusing. A Try-style method that returns bool and hands back the slot through an out parameter fits better. False means the name is unknown and the slot should be ignored. True with the sale marker means sell, and true with anything else is a building slot. I declare the out variable on its own line instead of using inline out declarations, so the code does not depend on a newer language version than the rest of the file uses.

Inside the lookup, the sale name is checked first, and then System.Array.IndexOf finds the name in the building table. IndexOf compares strings with Equals, which is ordinal and case-sensitive, the same as a C# switch on string, so matching does not change. IndexOf returns -1 when the name is absent, and in that case the method returns false. Returning false means Start never copies that -1 into buildingIndex. Otherwise an unknown button would be mistaken for the sale button instead of keeping 0. A null name also falls through safely: the == comparison is false, IndexOf returns -1, and the result is false, just as a null switch subject reached the default branch before.

Take "Btn_Building_03" as a first example. Today Start sets buildingIndex to 2, and a drop on it calls Working(grid, 2). With the shared table, IndexOf finds the name at position 2, the lookup returns true with slot 2, Start assigns buildingIndex = 2, and OnDrop calls Working(grid, 2). The loop that follows in Start then compares buildingIndex with i exactly as before, so the start-up progress coroutine still runs only for slot 2 when that building has saved employees.

Now take a name outside the table, for example "Btn_Building_06". Today buildingIndex stays 0, and a drop runs the default branch, which calls InitState on the pressed Grid. With the shared table, the lookup returns false, Start skips the assignment so buildingIndex stays 0, and OnDrop takes the false branch and calls the same InitState. The quirk that an unknown button behaves like slot 0 in Start's loop stays unchanged. I keep the comment about it and reword it to refer to the table rather than to cases.

For "Button", Start still ends up with buildingIndex = SaleSlot, which is -1, and OnDrop still calls Delete(grid). The guard at the top of OnDrop stays untouched: it checks for a missing pointerPress, a missing Grid, an empty container and a working employee. The only thing that changes is how the branch is chosen after those guards pass. The pointer handlers compare index with SaleSlot. Since SaleSlot is a const with the value -1, that comparison is identical to today's. The serialized index field is still what decides the sale button, and I leave that as it is, because changing it would change behaviour rather than tidy it.

I deliberately keep the mapping keyed on the GameObject name instead of switching to the serialized index or a new inspector field. Names are what scenes and prefabs provide today, and moving to another key would need scene edits and would change the rule that renaming a button changes what a drop does. The OnDrop summary documents that rule, and it stays true. I also leave the Start loop over GameDefines.DEFAULT_BUILDINGS_COUNT as it is. The building table has five entries and the count is probably five as well, but nothing in this change depends on that being so.

Nothing outside the class should notice the change. The new members are private static, the public index field and the interface methods keep their signatures, and the Count, Working and Delete paths receive exactly the same arguments. Message codes, money amounts, saved lists and coroutine names stay unchanged, so no saved data or UI wiring is affected. The file already uses System.DateTime through its full name, so writing System.Array.IndexOf needs no new using directive.

A test should pin the mapping for all eight cases: "Button" yields true with the sale slot, each "Btn_Building_0n" yields true with n-1, and an arbitrary other name, plus null, yields false. At the component level, a test should check that a drop on each building name calls Working with the matching slot, that a drop on "Button" sells, and that a drop on an unknown name only resets the grid. It should also check that buildingIndex stays 0 for an unknown name.

The new members go near the existing fields: the name table and the two constants above the view field at the top of the class, and the lookup method next to the index and buildingIndex fields it serves. The two pointer-handler tests and the two switch replacements are the other touch points. Every place where the name-to-slot relation or the sale marker was spelled out now goes through the same definitions.

@@ -15,31 +15,21 @@
 
 public class BuildingListener : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // GameObject names of the building buttons in slot order; the sale button is named
+    // SaleButtonName and is marked by SaleSlot.
+    private static readonly string[] BuildingButtonNames = { "Btn_Building_01", "Btn_Building_02", "Btn_Building_03", "Btn_Building_04", "Btn_Building_05" };
+    private const string SaleButtonName = "Button";
+    private const int SaleSlot = -1;
+
     private UIMainGameView view;
     private void Start()
     {
         view = MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().View;
-        // Names outside these cases leave buildingIndex at 0.
-        switch (this.gameObject.name)
-        {
-            case ("Button"):
-                buildingIndex = -1;
-                break;
-            case ("Btn_Building_01"):
-                buildingIndex = 0;
-                break;
-            case ("Btn_Building_02"):
-                buildingIndex = 1;
-                break;
-            case ("Btn_Building_03"):
-                buildingIndex = 2;
-                break;
-            case ("Btn_Building_04"):
-                buildingIndex = 3;
-                break;
-            case ("Btn_Building_05"):
-                buildingIndex = 4;
-                break;
+        // Names outside the table leave buildingIndex at 0.
+        int slot;
+        if (TryGetSlot(this.gameObject.name, out slot))
+        {
+            buildingIndex = slot;
         }
 
         for (int i = 0; i < GameDefines.DEFAULT_BUILDINGS_COUNT; ++i)
@@ -68,7 +58,7 @@
 
         // The sale button grows and becomes clickable only while a drag is over it whose pressed
         // object is a Grid holding an employee; a building button instead lights its building.
-        if (index == -1)
+        if (index == SaleSlot)
         {
             if (eventData.pointerDrag != null)
 
@@ -95,7 +85,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
 
-        if (index == -1)
+        if (index == SaleSlot)
         {
             transform.DOScale(1f, 0.1f);
             GetComponent<UnityEngine.UI.Button>().interactable = false;
@@ -126,29 +116,18 @@
         {
             return;
         }
-        switch (name)
-        {
-            case "Button":
-                Delete(grid);
-                break;
-            case "Btn_Building_01":
-                Working(grid, 0);
-                break;
-            case "Btn_Building_02":
-                Working(grid, 1);
-                break;
-            case "Btn_Building_03":
-                Working(grid, 2);
-                break;
-            case "Btn_Building_04":
-                Working(grid, 3);
-                break;
-            case "Btn_Building_05":
-                Working(grid, 4);
-                break;
-            default:
-                eventData.pointerPress.GetComponent<Grid>().InitState();
-                break;
+        int slot;
+        if (!TryGetSlot(name, out slot))
+        {
+            eventData.pointerPress.GetComponent<Grid>().InitState();
+        }
+        else if (slot == SaleSlot)
+        {
+            Delete(grid);
+        }
+        else
+        {
+            Working(grid, slot);
         }
     }
     /// <summary>
@@ -237,6 +216,21 @@
     }
     public int index;
     private int buildingIndex;
+
+    /// <summary>
+    /// Maps a button's GameObject name to its slot: SaleSlot for the sale button, 0-4 for the
+    /// building buttons in table order. Returns false for any other name, and slot is then unused.
+    /// </summary>
+    private static bool TryGetSlot(string objectName, out int slot)
+    {
+        if (objectName == SaleButtonName)
+        {
+            slot = SaleSlot;
+            return true;
+        }
+        slot = System.Array.IndexOf(BuildingButtonNames, objectName);
+        return slot >= 0;
+    }
     /// <summary>
     /// Refuses with message 34 and resets the grid when the building is full. Otherwise it marks
     /// the grid as working, records the employee in the building's lists and restarts this
